The lightwall quads are drawn with shape numbers fixed in the code: the horizontal spread of particle positions, the sprite-pixels-to-units divisor, the size multiplier and how far each quad stretches along its direction. Anyone who wants a wider, shorter or longer wall has to change the code itself. These values should become per-instance settings that are saved with the object and can be changed from scripts. The defaults must keep today's look exactly. A setting that would divide by zero must be refused.

DrawParticle builds one quad per particle. It takes the particle position and multiplies its x by 140. It reads the particle's current size and multiplies it by 15 to get curspp. From the sprite's rect it derives a half-height along tr and a length along yr, dividing both by unitspp, a local fixed at 25. The length also carries a factor of 5. These four numbers set the whole shape of the wall: how far apart particles spread horizontally, how much particle size swells a quad, how sprite pixels map to units, and how long each streak is compared with its height. None of them can be changed without editing the method.

That is the gap. Because the class derives from Image, every instance would sensibly carry its own geometry, the same way it carries its own sprite and colour. A second lightwall with a shorter streak or a narrower spread cannot be made today. The only option is a copy of the class with different literals. I want each number held on the instance, serialized so it is saved with the scene or prefab, and reachable through public properties so scripts can set it.

I will add four private serialized fields next to _ParticleSystem: _HorizontalScale, _SpriteUnits, _SizeScale and _LengthRatio. Their initializers are 140, 25, 15 and 5, the current literals. Unity probably fills fields that are missing from existing saved data with their initializer values, so scenes and prefabs that already hold this component should keep drawing the same quads. Each field gets a property written the way ParticleSystem is written, with expanded getters and setters. Each setter calls SetVerticesDirty so the mesh is rebuilt even when Update is not running, for example in the editor. Update still calls SetAllDirty every frame, so nothing changes at runtime.

I also considered only turning the literals into named constants. That would make the code clearer but still would not let two instances differ, and per-instance values are the whole point here. Public fields alone would work too, but they would skip the dirtying in the setter and the guard on the divisor. The file already uses a property over a private backing field, so I follow that. The Image base class probably draws its own custom inspector, so these fields may only appear in the debug inspector. The properties are the dependable way to set them, which is another reason to have them.

_SpriteUnits is the one value that can break things. It is a divisor in both the height and the length, so zero gives infinities and a negative value flips the quad. I add a constant minimum of 0.01, clamp in the setter with Mathf.Max, and override OnValidate under UNITY_EDITOR to clamp the serialized value too, then call the base implementation. The other three values may take any sign. A negative _LengthRatio just draws the streak the other way along yr, and a negative _HorizontalScale mirrors the spread. Both are odd but well defined, and I will not forbid them.

Inside DrawParticle I replace the literals with the fields. The repeated expression 0.5f * (1 + curspp) * tr * sprite.rect.height / _SpriteUnits goes into one local, halfHeight. The repeated length term goes into a local, length. The four corners become pp + halfHeight, pp + halfHeight + length, pp - halfHeight + length and pp - halfHeight. This keeps the order described by the existing comment: top-left, top-right, bottom-right, bottom-left, matching uv0. The additions run left to right in the same order as before, so with default values the float results match the old expressions.

The comment above the corners gives a worked example built on 25 and 5. I will reword it to say it uses the default values, and name the fields that produce each factor, so it stays true once the numbers can change. The file header describes what Update and OnPopulateMesh do. It stays correct, but I will add a sentence saying the quad geometry now lives in per-instance settings whose defaults match the previous drawing.

Here are two concrete cases. A 50 by 50 sprite and a particle of size 0 give curspp 0. Today that means a half-height of 0.5 * 50 / 25 = 1 and a length of 5 * 50 / 25 = 10. With the defaults the new code gives exactly 1 and 10. With LengthRatio set to 2, the length becomes 2 * 50 / 25 = 4 and the height stays 1. For a particle at x = 0.1, the quad's anchor x is 14 today and with the default _HorizontalScale. With HorizontalScale set to 70 it becomes 7. Setting SpriteUnits to 0 stores 0.01, so that same sprite gets a half-height of 2500 instead of a division by zero.

No caller should notice anything unless it uses the new properties. The other places that refer to LightwallUI only use its name, as an enum value and a resource label string, so they are untouched. The ParticleSystem property, Begin and OnPopulateMesh keep their behaviour. DrawParticle keeps its signature, so any subclass that calls it still compiles.

A test should check that a freshly added component produces the same four corner positions as before for a known sprite size, particle size, rotation and position, for example 1 and 10 in the case above. It should check that changing LengthRatio and HorizontalScale moves the corners by the expected amounts. It should check that setting SpriteUnits to zero or a negative number reads back as 0.01. It should also check that a rotated particle still places its corners along the rotated tr and yr axes, scaled by the configured values.

@@ -2,12 +2,23 @@
  * Renders a ParticleSystem's live particles as UI quads inside an Image, one stretched quad per
  * particle. Update marks the graphic dirty every frame, so OnPopulateMesh reruns, takes a snapshot
  * of the current particles and passes each one to DrawParticle, which appends a quad to the mesh.
+ * The quad geometry (horizontal spread, sprite unit divisor, size multiplier and stretch) is held per
+ * instance in serialized fields exposed through properties; the defaults keep the original look.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class LightwallUI : Image
 {
     private ParticleSystem _ParticleSystem;
+    private const float MinSpriteUnits = 0.01f;
+    [SerializeField]
+    private float _HorizontalScale = 140;
+    [SerializeField]
+    private float _SpriteUnits = 25;
+    [SerializeField]
+    private float _SizeScale = 15;
+    [SerializeField]
+    private float _LengthRatio = 5;
     /// <summary>
     /// Looks up the ParticleSystem on the same GameObject the first time it is read. Assigning null
     /// makes the next read look it up again.
@@ -28,6 +39,70 @@
             _ParticleSystem = value;
         }
     }
+    /// <summary>
+    /// Multiplier applied to each particle's x position before its quad is placed.
+    /// </summary>
+    public float HorizontalScale
+    {
+        get
+        {
+            return _HorizontalScale;
+        }
+
+        set
+        {
+            _HorizontalScale = value;
+            SetVerticesDirty();
+        }
+    }
+    /// <summary>
+    /// Sprite pixels per quad unit. Values below MinSpriteUnits are raised to it.
+    /// </summary>
+    public float SpriteUnits
+    {
+        get
+        {
+            return _SpriteUnits;
+        }
+
+        set
+        {
+            _SpriteUnits = Mathf.Max(value, MinSpriteUnits);
+            SetVerticesDirty();
+        }
+    }
+    /// <summary>
+    /// Multiplier applied to each particle's current size when growing its quad.
+    /// </summary>
+    public float SizeScale
+    {
+        get
+        {
+            return _SizeScale;
+        }
+
+        set
+        {
+            _SizeScale = value;
+            SetVerticesDirty();
+        }
+    }
+    /// <summary>
+    /// How far each quad stretches along its direction, relative to the sprite width.
+    /// </summary>
+    public float LengthRatio
+    {
+        get
+        {
+            return _LengthRatio;
+        }
+
+        set
+        {
+            _LengthRatio = value;
+            SetVerticesDirty();
+        }
+    }
     private void Update()
     {
         SetAllDirty();
@@ -40,6 +115,13 @@
         }
         ParticleSystem.Play();
     }
+#if UNITY_EDITOR
+    protected override void OnValidate()
+    {
+        _SpriteUnits = Mathf.Max(_SpriteUnits, MinSpriteUnits);
+        base.OnValidate();
+    }
+#endif
     protected override void OnPopulateMesh(VertexHelper toFill)
     {
         if (ParticleSystem == null)
@@ -70,17 +152,18 @@
         }
 
         Vector3 pp = particle.position;
-        pp.x *= 140;
-        float unitspp = 25;
-        float curspp = particle.GetCurrentSize(ParticleSystem) * 15;
+        pp.x *= _HorizontalScale;
+        float curspp = particle.GetCurrentSize(ParticleSystem) * _SizeScale;
+        Vector3 halfHeight = 0.5f * (1 + curspp) * tr * sprite.rect.height / _SpriteUnits;
+        Vector3 length = _LengthRatio * (1 + curspp) * yr * sprite.rect.width / _SpriteUnits;
 
         // Corners run top-left, top-right, bottom-right, bottom-left to match the uv0 values.
-        // Example: a 50 by 50 sprite at size 0 gives a half-height of 0.5 * 50 / 25 = 1 and a
-        // length of 5 * 50 / 25 = 10 along yr.
-        vertexes[0].position = pp + 0.5f * (1 + curspp) * tr * sprite.rect.height / unitspp; 
-        vertexes[1].position = pp + 0.5f * (1 + curspp) * tr * sprite.rect.height / unitspp + 5 * (1 + curspp) * yr * sprite.rect.width / unitspp;
-        vertexes[2].position = pp - 0.5f * (1 + curspp) * tr * sprite.rect.height / unitspp + 5 * (1 + curspp) * yr * sprite.rect.width / unitspp; 
-        vertexes[3].position = pp - 0.5f * (1 + curspp) * tr * sprite.rect.height / unitspp; 
+        // Example with the default SpriteUnits of 25 and LengthRatio of 5: a 50 by 50 sprite at
+        // size 0 gives a half-height of 0.5 * 50 / 25 = 1 and a length of 5 * 50 / 25 = 10 along yr.
+        vertexes[0].position = pp + halfHeight;
+        vertexes[1].position = pp + halfHeight + length;
+        vertexes[2].position = pp - halfHeight + length;
+        vertexes[3].position = pp - halfHeight;
         vertexes[0].color = particle.GetCurrentColor(ParticleSystem);
         vertexes[1].color = particle.GetCurrentColor(ParticleSystem);
         vertexes[2].color = particle.GetCurrentColor(ParticleSystem);
